The Panels command group trusts every registered command extension to be well formed. One with a blank id still appears as an action, two sharing an id appear twice, and a blank title gives an empty label or a bare " Off". Stray spaces around a group id drop the command, and around a target id they can leave it disabled.

Extensions with a blank id should be left out, and a repeated id shown once, first registered winning. Padding around group ids, target ids and titles should not matter. A blank title should fall back to the id, and a blank tooltip to the title. Well-formed commands must look as they do now.

The Panels group is the one command group here whose content comes from outside the view model. BuildRegisteredPanelCommandActions takes whatever sits in Workspace.RegisteredCommandExtensions, keeps the entries whose GroupId equals "Panels" ignoring case, sorts them and hands each to CreateRegisteredPanelCommandAction. Nothing on that path asks whether a descriptor is complete, so every slip made by whoever registers a command goes straight into the command surface.

The blank Id is the worst of these. The filter looks at GroupId only, so a descriptor with an empty Id and the title "Layers" becomes an ordinary action labelled Layers. The Id is the only identifier that travels with the action, so a click on it probably finds nothing to run. I prefer leaving such a command out to showing it disabled, because no workspace state can ever make it usable.

Repeated ids are close to that. Two descriptors registered with the same Id both pass the filter and both become actions, so the group offers the same command twice, possibly under two different titles. Whether the registry refuses such a repeat itself still has to be checked, but the query here makes no such promise, and collapsing them costs a single step.

Which of the two should stay matters. If I collapse after sorting, a SortOrder or a title decides the winner, and changing a title could swap one command for the other. Collapsing before the sort keeps the entry that comes first in RegisteredCommandExtensions, which is probably also the one a plain lookup by Id reaches. I compare ids with StringComparer.Ordinal, so only truly identical ids count as repeats. A looser comparison could hide a command that somebody registered on purpose under a differently cased id.

Padding is the quieter fault. A GroupId of "Panels " fails the present comparison, since ignoring case does nothing for a trailing space, and the command simply never shows. Trimming before the comparison fixes that. The comparison itself stays case-insensitive, so every descriptor that matches today still matches.

The target id has the same weakness with a more confusing result. Take a toggle titled "Console" with TargetItemId " Panel.Console", in a workspace whose item is "Panel.Console" and whose panel is open and visible. Under the present lines the blank check passes, because the text is not blank, but the item comparison runs on the padded text and finds nothing, so isEnabled is false. The label depends on FindPanelState being given the same padded text, and unless that lookup trims for itself it returns null and the label reads "Console Off". The user sees a dead, wrongly labelled toggle for a panel that is open in front of them.

With the new lines the target is trimmed to "Panel.Console" first, the item is found, and the action is enabled with the label "Console On". I trim the item's own id in the comparison as well. If I trimmed only the descriptor side, a padded item id matched by an equally padded target, which works today, would stop working, and I do not want to mend one case by breaking another.

The order of the two lookups changes for a related reason. At present the label asks FindPanelState with the descriptor's spelling, while the enabled state compares item ids ignoring case. If FindPanelState is stricter about case, the two can disagree for the same target. I now find the item first and ask for the panel state by the id that item carries, falling back to the trimmed target when no item matches. That fallback keeps the case where a panel state exists without an item: the label still reflects the panel, and the action is still disabled.

For a blank title the present code has two outcomes. A plain command gets an empty label, and a toggle with a target gets " On" or " Off" with nothing in front. The Id is the only text I can rely on at that point, since commands without one are already filtered out, so it becomes the title. A toggle with Id "panels.layers", a blank title and a closed panel goes from " Off" to "panels.layers Off". That is not pretty, but it can be read and recognised, and it points the extension's author at the missing title.

I considered dropping commands with blank titles in the same way as those with blank ids. That seems too harsh: the command can still be run, and losing a working command over cosmetic text is a worse outcome than an ugly label. The tooltip gets the same treatment, with the title standing in when the registered text is blank. A tooltip that has any text is passed on untouched.

The sort has to follow the title that is displayed. Ties on SortOrder are broken by the raw Title today, so a blank or space-padded one sorts ahead of the others for a reason nobody can see on screen. Using the same helper for both ordering and label keeps them consistent. For commands with clean titles the key is exactly the text it is now, so "Alpha" still comes before "beta" at equal SortOrder.

One value I deliberately leave alone is the Id handed to the action. Trimming it looks like the natural companion to the other changes, but whatever runs the command probably looks it up by the registered text, and an altered id could miss. So the trimmed Id appears only as display text when the title is blank, and the action keeps command.Id as it was registered.

The alternative to all this is validating at registration and rejecting bad descriptors there. That may be worth doing too, but it lives outside this view model and would probably turn a cosmetic slip into a failed extension. Here I can stay tolerant without changing any signature. The existing fallback also covers the new outcome, since a group whose only extension has a blank Id now yields an empty array and therefore shows the Search action. The comments that describe the filter, the ordering and that fallback need to say so.

A test should register descriptors directly and read the resulting actions. It should pin that a blank Id gives no action and, when alone, leaves only Search; that two entries with one Id give a single action taken from the first even when the second has a lower SortOrder; that a padded GroupId and a padded TargetItemId behave like clean ones; and that blank titles and tooltips fall back as described. It should also hold a few well-formed cases steady: a toggle with an open and visible panel reads On, a missing target is disabled even with DefaultEnabled true, and a command without a target follows DefaultEnabled.

@@ -1,7 +1,8 @@
 /*
  * Builds the command actions shown for a workspace command group and keeps the shell bindings in
  * step with workspace state. Most groups are fixed lists; the Panels group comes from registered
- * command extensions. Each action captures its label and enabled state when it is built, so a
+ * command extensions, leaving out those with a blank id and repeats of an id already taken.
+ * Each action captures its label and enabled state when it is built, so a
  * later state change shows only after the actions are built again. RaiseWorkspaceBindings sends
  * change notifications for the workspace properties and then for the command surface.
  * ApplyWorkspaceShellState copies a saved shell layout onto the view model flags and the matching
@@ -158,20 +159,26 @@
     }
 
     /// <summary>
-    /// Picks registered extensions whose GroupId is Panels, ignoring case. They are ordered by
-    /// SortOrder, with ties broken by Title ignoring case, so two commands with SortOrder 1 titled
-    /// "beta" and "Alpha" appear as Alpha, beta.
+    /// Picks registered extensions whose GroupId is Panels, ignoring case and surrounding spaces.
+    /// Extensions with a blank Id are left out, and when several share an Id only the first one in
+    /// the registered list is kept. The rest are ordered by SortOrder, with ties broken by the
+    /// displayed title ignoring case, so two commands with SortOrder 1 titled "beta" and "Alpha"
+    /// appear as Alpha, beta.
     /// </summary>
     private WorkspaceCommandActionViewModel[] BuildRegisteredPanelCommandActions()
     {
         var actions = Workspace.RegisteredCommandExtensions
-            .Where(x => string.Equals(x.GroupId, "Panels", StringComparison.OrdinalIgnoreCase))
+            .Where(IsUsableRegisteredPanelCommand)
+            // Repeats are dropped before sorting, so the registered order decides which one stays
+            // and a changed SortOrder or Title cannot swap one command for another.
+            .DistinctBy(x => x.Id, StringComparer.Ordinal)
             .OrderBy(x => x.SortOrder)
-            .ThenBy(x => x.Title, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => GetRegisteredPanelCommandTitle(x), StringComparer.OrdinalIgnoreCase)
             .Select(CreateRegisteredPanelCommandAction)
             .ToArray();
 
-        // With no registered panel commands the group still shows the Search action rather than an
+        // With no registered panel commands, or none that is usable, the group still shows the
+        // Search action rather than an
         // empty array.
         return actions.Length > 0
             ? actions
@@ -183,38 +190,64 @@
 
     /// <summary>
     /// Turns one registered extension descriptor into an action, deriving its label and enabled
-    /// state from the workspace.
+    /// state from the workspace. Blank or padded descriptor text is tidied for display and for the
+    /// target lookup, but the Id is handed on exactly as it was registered.
     /// </summary>
     private WorkspaceCommandActionViewModel CreateRegisteredPanelCommandAction(WorkspaceCommandExtensionDescriptor command)
     {
-        var label = command.Title;
+        var title = GetRegisteredPanelCommandTitle(command);
+        var targetItemId = command.TargetItemId?.Trim() ?? string.Empty;
+        var hasTarget = targetItemId.Length > 0;
+        // Both ids are trimmed, so padding on either side does not hide a target that exists.
+        var targetItem = hasTarget
+            ? Workspace.Items.FirstOrDefault(x => string.Equals(x.Id?.Trim(), targetItemId, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+        var label = title;
         // Only toggles that name a target item get an " On" or " Off" suffix; other commands keep
-        // their Title as the label.
-        if (command.IsToggle && !string.IsNullOrWhiteSpace(command.TargetItemId))
-        {
-            var panelState = Workspace.FindPanelState(command.TargetItemId);
+        // their title as the label.
+        if (command.IsToggle && hasTarget)
+        {
+            // The panel state is looked up by the id the item itself carries, so the label and the
+            // enabled state speak of the same target. Without an item the trimmed id is used.
+            var panelState = Workspace.FindPanelState(targetItem?.Id ?? targetItemId);
             // The panel counts as active only when it is both open and visible; a missing panel
             // state gives Off.
             var isActive = panelState?.IsOpen == true && panelState.IsVisible;
-            label = $"{command.Title} {(isActive ? "On" : "Off")}";
+            label = $"{title} {(isActive ? "On" : "Off")}";
         }
 
         // DefaultEnabled applies only to commands without a target. With a target, the action is
-        // enabled exactly when a workspace item with that id exists, compared ignoring case,
-        // whatever DefaultEnabled says.
-        var isEnabled = command.DefaultEnabled;
-        if (!string.IsNullOrWhiteSpace(command.TargetItemId))
-        {
-            isEnabled = Workspace.Items.FirstOrDefault(x => string.Equals(x.Id, command.TargetItemId, StringComparison.OrdinalIgnoreCase)) is not null;
-        }
+        // enabled exactly when a workspace item with that id exists, compared ignoring case and
+        // surrounding spaces, whatever DefaultEnabled says.
+        var isEnabled = hasTarget ? targetItem is not null : command.DefaultEnabled;
+
+        // A blank tooltip says nothing about the command, so the title stands in for it.
+        var toolTip = string.IsNullOrWhiteSpace(command.ToolTip) ? title : command.ToolTip;
 
         return CreateWorkspaceCommandAction(
             command.Id,
             label,
-            command.ToolTip,
+            toolTip,
             isEnabled,
             command.IsPromoted);
     }
+
+    /// <summary>
+    /// True for an extension the Panels group can show: its GroupId is Panels, ignoring case and
+    /// surrounding spaces, and its Id is not blank. The Id is all that identifies an action, so a
+    /// command without one is of no use in the group.
+    /// </summary>
+    private static bool IsUsableRegisteredPanelCommand(WorkspaceCommandExtensionDescriptor command)
+        => string.Equals(command.GroupId?.Trim(), "Panels", StringComparison.OrdinalIgnoreCase)
+            && !string.IsNullOrWhiteSpace(command.Id);
+
+    /// <summary>
+    /// Title as displayed and sorted: the trimmed Title, or the trimmed Id when Title is blank, so
+    /// a command "panels.layers" without a title is shown as panels.layers.
+    /// </summary>
+    private static string GetRegisteredPanelCommandTitle(WorkspaceCommandExtensionDescriptor command)
+        => string.IsNullOrWhiteSpace(command.Title) ? command.Id.Trim() : command.Title.Trim();
 
     /// <summary>
     /// Joins five state fragments with middle dots, for example "restore previous on · startup
